The countdown on a timed message box is always a bare number of seconds. A box opened with a long timeout shows something like 300, which players have to convert in their heads. From one minute upwards, show the remaining time as minutes and two-digit seconds, such as 5:00. Below a minute it should read exactly as it does today, and the timing itself must not change.

The countdown label gets its text from `left_time` in two spots: once in `show_msgbox`, when the box is filled in, and again in `Update` on every frame while `left_time` is at least zero and `start_tick` and `active_tickend` are set. Both cast `left_time` to an int and print it. That suits the short waits the comments have in mind, 5.7 and 3, but nothing adapts the text to a larger value. A time of 300 reads 300, and a time of 90 reads 90 and then 89, which is hard to judge at a glance.

I want one private helper, `FormatCountdown`, that takes the seconds and returns the label text, and I want both spots to use it. Changing only the `Update` line would leave the opening text in the old form: a box with time 90 would start at 90 and switch to 1:30 once ticking begins. Writing the split into minutes and seconds inline twice would invite the two to drift apart. A new parameter on the show methods is also unnecessary, because the value alone decides which form is readable, and callers such as `Logic_Manager`, with its default time of 0, can stay as they are.

The helper keeps the truncating cast, so fractions behave as before. With 5.7 the present lines give 5, and the helper also gives 5, because anything under 60 goes straight to the plain number. With 90 the present lines give 90, while the helper gives 1:30. With 65.4 the result goes from 65 to 1:05; the two-digit format on the seconds matters there, since 1:5 would be misleading. A negative time, should anyone pass one, also lands in the plain branch and prints as it does now.

The boundary is worth some care. At exactly 60 the label reads 1:00, and as soon as `left_time` drops below 60 it reads 59, so no second is skipped or repeated. Minutes are not capped or rolled into hours: 3600 reads 60:00, which is still clear, and an hour-long popup is probably too rare to deserve a third field. Only the text differs; `left_time`, `msgBox_time` and the condition in `Update` are left alone, so the box closes when it would today. The comments beside both assignments describe plain seconds and need to mention the new form.

A test should pin down 0, 5.7, 59.9, 60, 65.4 and 300, expecting 0, 5, 59, 1:00, 1:05 and 5:00. It should also check that the text set on opening matches the first text `Update` writes for the same remaining time. One thing still has to be checked in the prefab: the label needs room for the colon form. It is probably fine, since 5:00 is only one narrow character longer than 300, but 1:30 takes four characters where 90 takes two.

@@ -193,6 +193,23 @@
         DynamicFinish();
     }
 
+    /// <summary>
+    /// Text for the countdown label. Below one minute it is the plain whole seconds; from one
+    /// minute on it is minutes and two-digit seconds, so 65.4 gives 1:05. Fractions are cut off,
+    /// and minutes keep counting past 59.
+    /// </summary>
+    private static string FormatCountdown(float seconds)
+    {
+        int total = (int)seconds;
+        if (total < 60)
+        {
+            return total.ToString();
+        }
+        int minutes = total / 60;
+        int rest = total % 60;
+        return minutes.ToString() + ":" + rest.ToString("00");
+    }
+
     private void HideNextMsg(GameObject obj)
     {
         // Remembers the current text so a later ShowMessageNextHide with the same text skips the
@@ -305,8 +322,8 @@
         m_type = type;
         msgBox_time = time;
         left_time = time;
-        // Shows whole seconds, so a time of 5.7 displays 5.
-        this.lbltime.text = ((int)left_time).ToString();
+        // Shows whole seconds, so a time of 5.7 displays 5; a time of 90 displays 1:30.
+        this.lbltime.text = FormatCountdown(left_time);
         gameObject.SetActive(true);
         // Cancels any pending removeMsgBox from an earlier NOCONFIRM box so it cannot close this
         // one early.
@@ -520,11 +537,12 @@
         // Only counts after the open tween finishes.
         if (start_tick)
         {
-            // Shows integer seconds each frame until left_time drops below zero; with time 3 the
-            // label reads 3, 2, 1, 0 over about three seconds.
+            // Shows the remaining time each frame until left_time drops below zero; with time 3
+            // the label reads 3, 2, 1, 0 over about three seconds, and a longer countdown goes
+            // from 1:00 to 59 when it passes the minute.
             if (left_time >= 0 && active_tickend)
             {
-                lbltime.text = ((int)left_time).ToString();
+                lbltime.text = FormatCountdown(left_time);
                 timepanel.SetActive(true);
             }
             else
